Reading device events or batches up to a stop id only works when a result limit is given too. With a stop id alone, the event reader fails with "Not supported", and the batch reader silently ignores the id and returns every batch of the settings record. A stop id without a limit should be honoured in both, returning everything the id selects, so that callers needn't invent a limit.

Both private readers take a nullable `reportStopId` and a nullable `maxResults`, but they treat the stop id as meaningful only when the limit comes with it. In `GetDeviceEventsInternal`, the branch that uses `MSResources.Sql_SelectDeviceEventByStopId` requires `maxResults.HasValue`, and the remaining case throws `InvalidOperationException("Not supported")`, which the comment there says ends up as a `DatabaseException`. In `GetBatchesInternal`, the condition is `reportStopId.HasValue && maxResults.HasValue`, so a lone stop id drops into the unpaged query, which filters on the settings id alone. The second case is the worse one, because the caller gets a plausible list that disregards what was asked for.

The stop-id queries already do the filtering I need; all they lack is a value for `@maxResults`. I therefore choose those queries whenever a stop id is present and send `maxResults ?? int.MaxValue`. The alternative is a separate pair of query texts without a limit, but they would duplicate the existing ones and have to be kept in step with them, including the column order. Cutting the batch list down in memory after the unpaged query would mean guessing how the stop id compares with the row ids, which is the SQL's business. The parameter stays an `int`, as it is today. I expect the queries to use it as a plain row cap, but that still has to be checked: if either one does arithmetic on `@maxResults`, the largest `int` could overflow.

Take an event read with `reportStopId` 500 and no `maxResults`. Under the present lines it reaches the throw and no query is run. Under the new lines it sends `@id` 500 and `@maxResults` 2147483647. For batches with settings id 7, stop id 120 and no limit, the present lines run `Sql_SelectBatches` with only `@batchSettingsRef` 7; the new ones run `Sql_SelectBatchesByStopId` with 7, 120 and 2147483647. When both values are given, say 120 and 50, the same query gets the same parameters as before, and an explicit limit of 0 is still sent as 0 because only null is replaced.

A batch call with a limit but no stop id remains as it is and returns every batch. Honouring that limit would need a defined order for choosing the rows, and the unpaged query may not provide one, so I only make the comment state this case plainly. The event branch must also keep away from `period`: the water report code passes null for it together with an event stop id, and the id branch never reads it. The comments that describe a rejected or ignored stop id become false and have to change along with the conditions.

A test should store a handful of events and batches, read each with a stop id alone, and expect the same rows as with that stop id and a limit larger than the row count. It should also pin that a stop id with a small limit is still capped, and that a batch read with neither value returns the full set.

@@ -490,23 +490,17 @@
                                     sqlCmd.Parameters.AddWithValue("@startTime", period.StartTime);
                                     sqlCmd.Parameters.AddWithValue("@stopTime", period.StopTime);
                                 }
-                                else if (maxResults.HasValue)
-                                {
-                                    // reportStopId with maxResults ignores the period and pages by
-                                    // event id instead, so the period's times are not sent in this
-                                    // case.
+                                else
+                                {
+                                    // reportStopId ignores the period and selects by event id
+                                    // instead, so the period's times are not sent in this case and
+                                    // the period may be null. Without maxResults the largest int
+                                    // is sent as the limit, so only the stop id restricts the
+                                    // events returned.
                                     sqlCmd.CommandText = MSResources.Sql_SelectDeviceEventByStopId;
                                     sqlCmd.Parameters.AddWithValue("@configurationRef", config.DatabaseId);
                                     sqlCmd.Parameters.AddWithValue("@id", reportStopId.Value);
-                                    sqlCmd.Parameters.AddWithValue("@maxResults", maxResults.Value);
-                                }
-                                else
-                                {
-                                    // reportStopId without maxResults is rejected; this exception
-                                    // is not caught by the inner SqlException handler, so the
-                                    // outer handler turns it into a DatabaseException, and
-                                    // disposing the uncommitted transaction rolls it back.
-                                    throw new InvalidOperationException("Not supported");
+                                    sqlCmd.Parameters.AddWithValue("@maxResults", maxResults ?? int.MaxValue);
                                 }
                                 // The invariant culture keeps the DataSet's locale-dependent
                                 // operations independent of the machine's regional settings.
@@ -681,15 +675,16 @@
                     SqlConnection sqlConnection = dbConnection.Open();
                     using (SqlCommand sqlCmd = sqlConnection.CreateCommand())
                     {
-                        // The paged query is used only when both reportStopId and maxResults are
-                        // given; if only one of them is set, every batch of the settings record is
-                        // returned.
-                        if (reportStopId.HasValue && maxResults.HasValue)
+                        // The paged query is used whenever reportStopId is given. Without
+                        // maxResults the largest int is sent as the limit, so only the stop id
+                        // restricts the batches returned. maxResults without reportStopId is not
+                        // applied; every batch of the settings record is returned then.
+                        if (reportStopId.HasValue)
                         {
                             sqlCmd.CommandText = MSResources.Sql_SelectBatchesByStopId;
                             sqlCmd.Parameters.AddWithValue("@batchSettingsRef", batchSettingsId);
                             sqlCmd.Parameters.AddWithValue("@id", reportStopId.Value);
-                            sqlCmd.Parameters.AddWithValue("@maxResults", maxResults.Value);
+                            sqlCmd.Parameters.AddWithValue("@maxResults", maxResults ?? int.MaxValue);
                         }
                         else
                         {
